A counter tutorial tells the rest of the game only that it has been passed. Each step before that is silent, so a screen showing "2 of 3" or a hint about the next mission has to poll the counter. The start-mission tutorial has the same gap: nobody learns which mission was just counted, or can ask whether a given one already has been. Let listeners hear about every real step, including the accepted mission's id, and make past missions queryable. Restoring a save should stay silent, and the existing passed notification must keep working as it does now.

The counter's only outward signal today is TutorialPassed, which UpdateProgress raises when alreadyPassed is false and passedNow is true. Any other movement ends at the assignment to Current and nothing more happens. A tutorial with a target of 3 therefore goes through two steps that no listener can observe, and anything that wants to draw those steps has to keep reading Current and compare it with what it read last time.

The start-mission tutorial makes this more awkward. Its UpdateProgress takes a mission id, and when that id equals WaitingMission it passes a plain 1 to the base. The id is lost at that point. A caller that reports a mission gets no answer either, since the method returns void, so it cannot tell an accepted mission from one that came out of turn. I know that the mission prefab compares WaitingMission with its own mission id, which covers what comes next but not what has just been counted.

I want two signals. ProgressChanged lives on the base class and carries the tutorial name, the new value and the target, which is enough for a label such as "2 of 3" without looking the tutorial up again. MissionAccepted lives on TutorialStartMission and carries the mission id. Both start with an empty handler, as TutorialPassed does, so they can be invoked without a null check.

The simplest way to raise MissionAccepted would be right after base.UpdateProgress(1) in the subclass. I decide against that because the base call also raises TutorialPassed, so for the last mission the listener would hear that the tutorial is over before hearing that the mission counted. A protected virtual OnProgressChanged, called by the base between the assignment and the passed check, gives a sensible order: ProgressChanged, then MissionAccepted, then TutorialPassed. Widening TutorialPassed itself to fire on each step is not an option, because its subscribers take it to mean the tutorial is finished.

Take a plain counter with Target 3 and Current 1, and call UpdateProgress(1). Under the present lines Current becomes 2 and no event is raised. Under the new lines Current becomes 2 in the same way, and ProgressChanged is raised with the name, 2 and 3; TutorialPassed stays quiet because passedNow is false. With Current 2 and a delta of 5, the result is cut to 3, so listeners get 3 of 3 and then TutorialPassed. They never see the raw 7.

For the start mission, suppose Current is 1 and mission 102 is reported. At present Current moves to 2 and that is all. With the hook in place, previous is 1 and current is 2, ProgressChanged reports 2 of 3, and MissionAccepted is raised with Missions[1], which is 102. Reporting 103 instead fails the WaitingMission comparison, never reaches the base, and raises nothing. Indexing Missions by previous is safe because this class only ever moves the counter by 1, and only after WaitingMission has read that same index.

A call that does not move the counter must not count as progress. I compare result with previous and skip the hook when they are equal, so a delta of 0, or another call on a counter already standing at its target, raises no ProgressChanged. A negative delta does move the value, and the base method accepts one, so it is reported as well; the event describes movement and does not promise that the number grows.

Re-entrancy needs care. A ProgressChanged listener may itself call UpdateProgress, and that inner call can carry the counter to its target and raise TutorialPassed. If the outer call read Passed only after its listeners returned, it would see true while its own alreadyPassed was false, and TutorialPassed would fire twice. So passedNow has to be read before the hook runs. I also hand previous and current to the hook as arguments, so the outer notification still describes its own step even when Current has moved on in the meantime.

Loading a save stays silent. LoadTutorialValueOnSaveLoaded assigns the value directly, and announcing restored progress would replay steps the player took in an earlier session. That leaves a listener that arrives after loading with no way to know which missions are behind it, which is why I add IsMissionAccepted. It finds the id in Missions and checks that its index lies below Current. With Current at 2 it is true for 1 and 102 and false for 103, and an id outside the list gives false because the lookup returns -1.

There is one cost to accept: a ProgressChanged or MissionAccepted handler that throws on the final step prevents TutorialPassed from being raised by that call, although Current has already been set. That is the usual behaviour of events, and nothing is subscribed to the new ones until someone chooses to. Existing callers probably need no attention at all, since constructors, property names and the existing event keep their signatures.

A test should pin down the order of the three events on the last accepted mission, the values 2 and 3 for an intermediate step, and silence for an out-of-turn mission, for a delta of 0 and for a load. The case most worth having is a ProgressChanged listener that advances the counter to its target from inside the handler, with the assertion that TutorialPassed arrives exactly once. IsMissionAccepted deserves a check before any progress, midway, after the last mission, and with an unknown id.

@@ -2,6 +2,10 @@
  * Tracks tutorial progress as a counter that climbs to a target and raises TutorialPassed once on
  * reaching it. TutorialStartMission uses the counter as an index into Missions and advances only
  * when the reported mission is the one expected next.
+ *
+ * ProgressChanged reports every movement of the counter on the way to the target, and
+ * TutorialStartMission.MissionAccepted names the mission behind that movement. Restoring a saved
+ * value raises none of these events.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,13 @@
         102,
         103
     };
+
+    /// <summary>
+    /// Raised with the mission id each time the awaited mission is reported and moves the counter.
+    /// A mission reported out of turn raises nothing, and neither does restoring a saved value; use
+    /// IsMissionAccepted to catch up on missions accepted earlier.
+    /// </summary>
+    public event Action<int> MissionAccepted = mission => {  };
 
     public TutorialStartMission() : base("tutorialStartMissin", Missions.Length)
     {
@@ -49,6 +60,26 @@
             base.UpdateProgress(1);
         }
     }
+
+    /// <summary>
+    /// True once the mission is behind the counter. With Current at 2 that holds for 1 and 102, and
+    /// not for 103. Ids outside Missions are never accepted.
+    /// </summary>
+    public bool IsMissionAccepted(int mission)
+    {
+        // IndexOf gives -1 for an id that is not part of the tutorial.
+        int index = Array.IndexOf(Missions, mission);
+        return index >= 0 && index < Current;
+    }
+
+    protected override void OnProgressChanged(int previous, int current)
+    {
+        base.OnProgressChanged(previous, current);
+
+        // The counter moves one mission at a time here, so previous is the index of the mission
+        // just accepted.
+        MissionAccepted(Missions[previous]);
+    }
 }
 
 public class TutorialWithCounter
@@ -66,6 +97,13 @@
     /// </summary>
     public event Action<string> TutorialPassed = name => {  };
 
+    /// <summary>
+    /// Raised with the name, the new value and the target each time UpdateProgress moves the
+    /// counter. On the last step it comes before TutorialPassed. Also initialised with an empty
+    /// handler.
+    /// </summary>
+    public event Action<string, int, int> ProgressChanged = (name, current, target) => {  };
+
     public string Name { get; private set; }
     public int Target { get; private set; }
     public int Current { get; private set; }
@@ -74,8 +112,18 @@
 
     public void LoadTutorialValueOnSaveLoaded(int loadedValue)
     {
-        // Assigned as is, without raising TutorialPassed.
+        // Assigned as is, without raising ProgressChanged or TutorialPassed: restored progress was
+        // already announced when it was made.
         Current = loadedValue;
+    }
+
+    /// <summary>
+    /// Called after the counter has moved and before TutorialPassed. The values belong to this
+    /// step, even if a listener has moved Current further in the meantime.
+    /// </summary>
+    protected virtual void OnProgressChanged(int previous, int current)
+    {
+        ProgressChanged(Name, current, Target);
     }
 
     public virtual void UpdateProgress(int delta)
@@ -90,9 +138,17 @@
             result = Target;
         }
 
+        int previous = Current;
         Current = result;
 
+        // Read before the listeners run: one of them may call UpdateProgress and reach Target, and
+        // that inner call then raises TutorialPassed itself.
         bool passedNow = Passed;
+
+        if (result != previous)
+        {
+            OnProgressChanged(previous, result);
+        }
         
         // Fires only on the transition into passed, so later calls at Target raise nothing.
         if (!alreadyPassed && passedNow)
